The AI slasher gives the player two warnings, one before it starts running and one before it slashes, and they look exactly the same: a straight hop of one unit with no hint of direction. The player cannot tell a harmless chase from an attack, or see which way the fighter will go. The run warning should be a rounded hop leaning toward the side it will run to. The slash warning should draw back from the side it will dash to, hold there with a slight shudder, then settle before it ends. When the warnings play and how long they last must not change.

The two tells are the only notice this fighter gives before it acts, so their whole worth lies in what the player can read from them. At present they say the same thing. Both animation functions compute one minus twice the distance of progress from one half, scale the animation's Vector0 by that, and write the result to the skeleton's root motion translation. Both callers pass the same vector, zero sideways and one upward.

The cause is therefore in two places at once. The vectors handed to AddAnimAction are identical, and so are the curves that play them. Changing only one of these would help a little, but a slash tell with a new vector and the old up-and-down curve would still have the rhythm of a hop. I want both the pose and the timing inside the tell to differ, because at a short reaction time rhythm is what the eye catches first.

Direction is the second gap, and the information for it is already at hand. RunToward has lateralDir when it queues its tell, and SlashToward reads SlashingDirection just before queueing its own. The helper that measures the side returns a Math.Sign result, so the value is minus one, zero or one and can scale a sideways offset directly, with no normalising.

For the run tell I lean the hop toward the coming movement: half a unit sideways at the peak, with the height staying at one. For the slash tell I do the opposite and pull the body three quarters of a unit away from the dash, with only a quarter unit of lift. Drawing back before a strike is a familiar anticipation pose, and opposite directions keep the two apart even if the player catches only a single frame.

I keep the slash lift positive and do not crouch the fighter. Root motion probably moves the whole skeleton, feet included, so a negative vertical offset risks sinking a running fighter into the floor. A small rise stays within the upward range the tell already uses.

The slash curve has three phases. It eases into the pose over the first 0.4 of progress, holds until 0.8, and releases by 0.95. The hold matters most: the present triangle touches its full offset for one instant only, at the midpoint, whereas a held pose gives the player something to recognise. During the hold a shudder of a tenth of the pose suggests stored effort.

Continuity needs care at the joins. The shudder is a sine that makes exactly two cycles over the hold, so it is zero at both ends and the weight is one where the wind-up hands over and where the release begins. A fractional cycle count would make the body jump at 0.8, which is why the comment beside that constant asks for a whole number.

The release stops at 0.95 and not at 1 because the last frame drawn may fall a little short of full progress. The existing curve leaves just a small remainder there, but a quick release would leave a larger one if it ran right to the end. MathHelper.SmoothStep limits its amount to the zero-to-one range, so past 0.95 the weight simply stays at zero and no extra branch is needed.

Take a target on the right, a direction of 1, at progress 0.5. Today both tells write (0, 1, 0). With the new poses the run tell writes (0.5, 1, 0), and the slash tell writes (-0.75, 0.25, 0), since the shudder crosses zero a quarter of the way through the hold. At progress 0.25 both tells write (0, 0.5, 0) today; the run tell then gives (0.375, 0.75, 0), and the slash tell, with a weight of about 0.68, gives roughly (-0.51, 0.17, 0).

Those run figures also reflect a change of curve. The triangle climbs and falls at constant speed and turns sharply at the top, which looks mechanical. Four times progress times its complement has the same values at the start, middle and end, but it slows near the peak, as a real hop does. That makes the contrast with the held slash pose clearer still.

A direction of zero remains possible when the two fighters are exactly level along the Right axis. The sideways part then vanishes: the run tell becomes a straight hop, and the slash tell becomes a low held lift. They still differ in height and rhythm, which is right, because there is no side to announce.

Nothing about scheduling moves. Each AddAnimAction call keeps its index, its flag and its duration arguments, and only the vector differs; the conditions around the calls also stay as they are, so a focused reaction still produces a shorter tell and reuses the same shape in less time. With a reaction time of 0.4 seconds, for example, the wind-up and the hold take 0.16 seconds each and the release 0.06. The settings class builds this controller by passing itself to the constructor, and that call is untouched.

I considered placing the distances and phase fractions in the settings object beside the reaction times. They describe the look of two animations, not the tuning of an opponent, and no other code needs them yet, so private constants next to the animation indices are enough. Merging both tells into one function with a mode switch would also work, but it would tie together two motions that are now meant to drift apart.

A test should pin down the slash weight at its boundaries: zero at the start, one at 0.4 and at 0.8 within rounding, and zero from 0.95 onward. It should also check that mirrored directions give mirrored sideways offsets with equal height. Two things still have to be checked in play: that positive X in root motion is the fighter's right, as the lateral directions suggest, and whether the root offset also shifts the collision mesh, in which case a pull-back beside a wall deserves a look.

@@ -6,6 +6,10 @@
  * slash-plus-cooldown timer; otherwise it asks for a chase when no attack is queued.
  * ProcessAIAction turns the queued attack into a move, starts that timer and lifts the run-speed
  * cap until the timer expires.
+ *
+ * Both tells are drawn as root motion and are meant to be told apart at a glance. The run tell hops
+ * toward the side the fighter is about to run to. The slash tell draws back from the side it is
+ * about to dash to, holds there with a shudder, and settles before the tell ends.
  */
 using System;
 using System.Linq;
@@ -43,6 +47,36 @@
         /// </summary>
         protected int AnimIndex_RunTell;
         protected int AnimIndex_SlashTell;
+
+        /// <summary>
+        /// The peak of the run tell's hop: how far it leans toward the side the fighter is about to
+        /// run to, and how high it rises.
+        /// </summary>
+        private const float RunTellLean = 0.5f;
+        private const float RunTellHeight = 1.0f;
+
+        /// <summary>
+        /// The pose held by the slash tell: how far it draws back from the side the fighter is about
+        /// to dash to, and how high it rises. The rise is well under RunTellHeight, so the sideways
+        /// pull is what stands out.
+        /// </summary>
+        private const float SlashTellPullBack = 0.75f;
+        private const float SlashTellHeight = 0.25f;
+
+        /// <summary>
+        /// Where each phase of the slash tell ends, as a fraction of the animation's progress. The
+        /// release ends a little early, so the fighter is back in place on the last frames.
+        /// </summary>
+        private const float SlashTellWindUpEnd = 0.4f;
+        private const float SlashTellHoldEnd = 0.8f;
+        private const float SlashTellReleaseEnd = 0.95f;
+
+        /// <summary>
+        /// The shudder during the hold: its size as a fraction of the pose, and the number of cycles
+        /// it makes. The cycles must be a whole number, or the pose jumps when the release starts.
+        /// </summary>
+        private const float SlashTellShudderAmount = 0.1f;
+        private const float SlashTellShudderCycles = 2.0f;
 
         public AISlasherController(AISlasherControllerSettings settings)
             : base(settings)
@@ -187,9 +221,10 @@
             float reactionTime = (SlashingDirection * DesiredLateralMovement > 0.0f) ? SlasherSettings.FocusedReactionTime : SlasherSettings.ReactionTime;
             if (false == HaveActionOfCategory(AIFighterActionCategory.Attack))
             {
-                // The tell lasts reactionTime and lifts the root motion along +Y. It is skipped
-                // when an attack is already queued.
-                AddAnimAction(AnimIndex_SlashTell, false, reactionTime, 0.0f, reactionTime, new Vector3(0.0f, 1.0f, 0.0f));
+                // The tell lasts reactionTime and draws the root motion back from the side the
+                // slash will go to. It is skipped when an attack is already queued.
+                Vector3 tellPose = GetSlashTellPose(SlashingDirection);
+                AddAnimAction(AnimIndex_SlashTell, false, reactionTime, 0.0f, reactionTime, tellPose);
             }
 
             AIFighterAction slashAction = new AIFighterAction();
@@ -209,6 +244,24 @@
             this.AddAction(ref haltAction);
         }
 
+        /// <summary>
+        /// Gives the root motion offset at the peak of the run tell. A direction of 1 leans toward
+        /// +X, -1 leans toward -X, and 0 gives a straight hop.
+        /// </summary>
+        private static Vector3 GetRunTellPose(float runDirection)
+        {
+            return new Vector3(runDirection * RunTellLean, RunTellHeight, 0.0f);
+        }
+
+        /// <summary>
+        /// Gives the root motion offset held by the slash tell. The sideways part points away from
+        /// the slash, so a direction of 1 draws back toward -X. A direction of 0 only lifts.
+        /// </summary>
+        private static Vector3 GetSlashTellPose(float slashDirection)
+        {
+            return new Vector3(-slashDirection * SlashTellPullBack, SlashTellHeight, 0.0f);
+        }
+
         private void RunToward(Fighter other)
         {
             float lateralDir = GetLateralDirectionToFighter(other);
@@ -220,7 +273,9 @@
                 // 1/64) and no animation is queued.
                 if (Math.Abs(DesiredLateralMovement) < 0.015625f && false == HaveActionOfCategory(AIFighterActionCategory.PlayAnim))
                 {
-                    AddAnimAction(AnimIndex_RunTell, false, SlasherSettings.ReactionTime, 0.0f, SlasherSettings.ReactionTime, new Vector3(0.0f, 1.0f, 0.0f));
+                    // The hop leans the way the fighter is about to run.
+                    Vector3 tellPose = GetRunTellPose(lateralDir);
+                    AddAnimAction(AnimIndex_RunTell, false, SlasherSettings.ReactionTime, 0.0f, SlasherSettings.ReactionTime, tellPose);
                 }
 
                 AddMoveAction(lateralDir, 0.0f, 0.0f);
@@ -237,23 +292,53 @@
             return Math.Sign(facingDotDestination);
         }
 
+        /// <summary>
+        /// Plays a single rounded hop. Vector0 holds the offset at the peak (see GetRunTellPose).
+        /// </summary>
         protected bool Anim_RunTell(ref FighterAnimation anim, float deltaTime)
         {
-            // This is a triangle curve over progress: 0 gives 0, 0.25 gives 0.5, 0.5 gives 1, and
-            // 1 gives 0 again.
-            float runTellOffset = 1.0f - 2.0f * Math.Abs(0.5f - anim.Progress);
+            // This is a parabola over progress, which slows near the peak as a hop does: 0 gives 0,
+            // 0.25 gives 0.75, 0.5 gives 1, and 1 gives 0 again.
+            float runTellOffset = 4.0f * anim.Progress * (1.0f - anim.Progress);
             Vector3 dir = runTellOffset * anim.Vector0;
 
             Fighter.Skeleton.RootMotion.Translation = dir;
             return true;
         }
 
+        /// <summary>
+        /// Gives how much of the slash tell's pose applies at the given progress. It eases in, holds
+        /// around 1 with a shudder, then eases back out to 0.
+        /// </summary>
+        private static float GetSlashTellWeight(float progress)
+        {
+            if (progress < SlashTellWindUpEnd)
+            {
+                // With a wind-up end of 0.4, a progress of 0 gives 0 and 0.2 gives 0.5.
+                return MathHelper.SmoothStep(0.0f, 1.0f, progress / SlashTellWindUpEnd);
+            }
+
+            if (progress < SlashTellHoldEnd)
+            {
+                // The sine is 0 at both ends of the hold, so the weight meets the wind-up and the
+                // release at 1.
+                float holdProgress = (progress - SlashTellWindUpEnd) / (SlashTellHoldEnd - SlashTellWindUpEnd);
+                float shudder = (float)Math.Sin(MathHelper.TwoPi * SlashTellShudderCycles * holdProgress);
+                return 1.0f + SlashTellShudderAmount * shudder;
+            }
+
+            // SmoothStep limits its amount to the range 0 to 1, so the weight stays at 0 once the
+            // release has ended.
+            float releaseProgress = (progress - SlashTellHoldEnd) / (SlashTellReleaseEnd - SlashTellHoldEnd);
+            return 1.0f - MathHelper.SmoothStep(0.0f, 1.0f, releaseProgress);
+        }
+
+        /// <summary>
+        /// Plays the draw-back before a slash. Vector0 holds the full pose (see GetSlashTellPose).
+        /// </summary>
         protected bool Anim_SlashTell(ref FighterAnimation anim, float deltaTime)
         {
-            // This uses the same triangle curve as Anim_RunTell, applied to this animation's own
-            // Vector0.
-            float runTellOffset = 1.0f - 2.0f * Math.Abs(0.5f - anim.Progress);
-            Vector3 dir = runTellOffset * anim.Vector0;
+            Vector3 dir = GetSlashTellWeight(anim.Progress) * anim.Vector0;
             
             Fighter.Skeleton.RootMotion.Translation = dir;
             return true;
